When a worn armor item has a known BSR but no model can be found for it, the matching base body parts are still hidden, so the character shows a hole instead of a limb, torso or hair. A chest piece that falls back to another degree's model has a related problem: the parts to hide are chosen from the requested model, not the one loaded. Base parts should disappear only where a model really stands in for them, following the model actually used. Pieces whose own model exists, and the starter preset rules, must look as they do today.

The armor step turns six item ids into BSR strings and then treats a non-empty string as proof that armor will be on screen. `hasHead`, `hasAA`, `hasFa`, `hasChest` and `hasLegs` are all just "the BSR is not empty". The loop over `_bodyRenderers` hides hair, torso, pelvis, forearms and lower legs from those booleans. Nothing in that chain asks whether a model exists for the BSR.

That is the cause of the holes. A BSR comes from item data, while the model comes from the catalog, and the two can disagree. When they do, the body part is switched off and the slot renderer has nothing to show in its place. `BindArmorBsr` probably leaves the slot empty in that case, so the player sees a gap.

The chest is the one slot where the present code does load a prefab, through `ResolveModelPrefabWithDegreeFallback`. Even there the result is not used to answer the important question. A null prefab makes `baMeta` null, which sets `chestCoversUpperArms` to true, so a missing model is read as one that covers the arms. `hasChest` stays true and `torso_upper` is still hidden.

The same call reveals the second problem. It has a degree fallback, so the prefab it returns may belong to a different model from the one the item names. `GetChestArmorHideParts` nevertheless receives `baBsr`, the requested name, and decides by substrings such as `clothes_03_ba`. If the worn model differs from the requested one, the rules describe a garment that is not on the character.

Following the values also shows that `effChestStyle` and `coversUpperArms` no longer influence anything. They matter only in the non-Europe male branch, and only when the normalized BSR is empty. An empty chest BSR means `hasChest` is false, and both outputs are then masked by `hasChest`. I drop those two inputs and the test on them. Bringing `coversUpperArms` to life instead would change how existing armor looks, which is not wanted here.

The approach is to settle each piece fully before any hiding is decided. A small `WornArmorPiece` carries the BSR, code and style as before, plus whether a model was found and which BSR that model has. `ResolveArmorPiece` builds one from an item id and `CreateArmorPiece` builds one from a BSR, so starter items and equipped items pass through the same check. The model BSR comes from the prefab's `sourceBsr` when that is filled in, and otherwise stays the requested one.

Hiding then splits into two questions. `GetCoveredBodyParts` answers which parts the worn pieces replace, as a set of `BaseBodyPart` flags, and `GetBaseBodyParts` answers which parts a renderer name stands for. A renderer is hidden when the two sets overlap. Flags suit this better than a single category because a name can match several substrings today, and any one of them being covered is enough to hide it.

I considered just adding a prefab check to each `has…` boolean. That would close the holes, but it would leave the chest rules reading the wrong name, and the starter lines would still overwrite loose string variables with no record of the model. I also considered hiding parts after binding, by looking at which slot renderers became active. That ties the result to what `BindArmorBsr` does with a slot, and it would not tell me which chest model was chosen.

Take a non-Europe male wearing boots with the BSR `item/heavy_02_fa` and no matching model. Today `hasFa` is true, so renderers with `calf` or `foot` in the name are switched off. With the new code `feet.hasModel` is false, `LowerLeg` is not in the covered set, and those renderers stay active. If the model does exist, `LowerLeg` is covered and they are hidden as they are now.

Now take the same character with a chest item `item/clothes_05_ba` whose model falls back to one with `sourceBsr` `item/clothes_03_ba`. Today the rules see `clothes_05_ba`, `lower2` is false, and the lower torso is hidden. With the new code they see `clothes_03_ba`, `lower2` is true, and the lower torso stays visible under the shorter garment. Without a fallback both names should agree and the outcome is unchanged, provided `sourceBsr` on armor prefabs holds their own path, which still has to be checked.

The starter preset needs care. It applies today only when all six BSR strings are empty and `fallbackArmorIndex` is above zero. I keep that test on the BSR, through `IsWorn`, and not on the presence of a model. Otherwise a character whose only item lacks a model would suddenly appear in starter clothes, which would misreport what is equipped. Such a character now shows the bare body in that place.

The legs rule keeps its detail: the pelvis is always covered, while thighs are covered for males or when the effective style is 1, with a style of zero falling back to the preset index. Shoulders hide nothing today and still hide nothing. A missing catalog now counts as having no models at all, so the whole body stays visible. The create screen calls `ApplyArmor` and the equipment preview calls `ApplyCharacterWithGear`; neither needs to pass anything different.

There is a modest cost. Prefab lookup now happens for every worn piece, not only the chest, and `BindArmorBsr` probably looks the same model up again. This runs when a character is dressed, so I accept it. What does need checking is that binding uses the same fallback as the lookup here. If it were to find a model that this lookup misses, the bare part would show beneath the armor.

Tests should pin down three groups. Each slot with a BSR but no model must leave its base parts active, and the same slot with a model must hide them, thighs included on a female only when the effective legs style is 1. A chest served by a fallback must follow the rules of the loaded model. Finally, an unresolvable item alone must not bring in the preset, and re-dressing with empty slots must reactivate every part hidden before.

@@ -4,7 +4,8 @@
  * definition. They instantiate its model prefab only when no model exists or its source BSR
  * differs, then apply body scale, armor, weapons and an idle pose in that order. Armor, avatar and
  * job-suit pieces go into named hidden SkinnedMeshRenderer slots that share the model's skeleton,
- * and base body parts are switched on or off by name substrings so armor stands in for them. Body
+ * and base body parts are switched on or off by name substrings so armor stands in for them. A part
+ * is switched off only when a model was found for the piece that covers it. Body
  * scale is a base height/volume vector times a multiplier taken from the berserk and Nasrun flags,
  * eased every frame. Clear helpers remove avatar extras and restore materials saved for berserk.
  */
@@ -36,6 +37,36 @@
         /// </summary>
         private SkinnedMeshRenderer _avatarDressSmr, _avatarHatSmr, _avatarAttachSmr, _avatarSpiritSmr, _avatarFlagSmr;
         private SkinnedMeshRenderer _jobSuitSmr;
+
+        /// <summary>
+        /// Parts of the bare body that armor can stand in for. A renderer may stand for several of
+        /// them and is hidden as soon as one is covered.
+        /// </summary>
+        [System.Flags]
+        private enum BaseBodyPart
+        {
+            None = 0,
+            Hair = 1 << 0,
+            UpperTorso = 1 << 1,
+            LowerTorso = 1 << 2,
+            UpperArm = 1 << 3,
+            LowerArm = 1 << 4,
+            Pelvis = 1 << 5,
+            Thigh = 1 << 6,
+            LowerLeg = 1 << 7
+        }
+
+        /// <summary>
+        /// One armor slot's content. bsr is what the item asks for; modelBsr names the model that is
+        /// really used, which differs after a degree fallback.
+        /// </summary>
+        private struct WornArmorPiece
+        {
+            public string bsr, code, modelBsr;
+            public int style;
+            public bool hasModel;
+            public bool IsWorn => !string.IsNullOrEmpty(bsr);
+        }
 
         private GameObject _mainWeaponGo, _offhandWeaponGo, _shieldGo;
 
@@ -261,6 +292,25 @@
                 _bodyRenderers.Add((smr, smr.sharedMesh, smr.sharedMaterials));
         }
 
+        /// <summary>
+        /// Reads from a base renderer's name which body parts it stands for. A name that matches
+        /// nothing gives None, so that renderer is never hidden by armor.
+        /// </summary>
+        private static BaseBodyPart GetBaseBodyParts(string rendererName)
+        {
+            string nm = rendererName.ToLowerInvariant();
+            var parts = BaseBodyPart.None;
+            if (nm.Contains("hair") || nm.Contains("ponytail") || nm.Contains("bang")) parts |= BaseBodyPart.Hair;
+            if (nm.Contains("torso_upper")) parts |= BaseBodyPart.UpperTorso;
+            if (nm.Contains("torso_lower")) parts |= BaseBodyPart.LowerTorso;
+            if (nm.Contains("arm_upper")) parts |= BaseBodyPart.UpperArm;
+            if (nm.Contains("arm_lower") || nm.Contains("arm_fore")) parts |= BaseBodyPart.LowerArm;
+            if (nm.Contains("pelvis")) parts |= BaseBodyPart.Pelvis;
+            if (nm.Contains("thigh")) parts |= BaseBodyPart.Thigh;
+            if (nm.Contains("calf") || nm.Contains("foot") || nm.Contains("feet")) parts |= BaseBodyPart.LowerLeg;
+            return parts;
+        }
+
         /// <summary>Creates or reuses the hidden slot renderers for armor, avatar items and the job suit.</summary>
         private void EnsureArmorSlotRenderers()
         {
@@ -405,6 +455,32 @@
             }
         }
 
+        /// <summary>Resolves an item id to the piece that will be worn; an empty slot gives an unworn piece.</summary>
+        private WornArmorPiece ResolveArmorPiece(int itemId, RensarenGender gender)
+        {
+            ResolveArmorItemBsr(itemId, out string bsr, out string code, out int style);
+            return CreateArmorPiece(bsr, code, style, gender);
+        }
+
+        /// <summary>
+        /// Looks up the model for a BSR, with the degree fallback, and records whether one exists
+        /// and which one it is.
+        /// </summary>
+        private WornArmorPiece CreateArmorPiece(string bsr, string code, int style, RensarenGender gender)
+        {
+            var piece = new WornArmorPiece { bsr = bsr, code = code, style = style, modelBsr = bsr };
+            if (!piece.IsWorn || RensarenDatabase.Instance.Catalog == null) return piece;
+
+            var prefab = ResolveModelPrefabWithDegreeFallback(bsr, gender, false);
+            if (prefab == null) return piece;
+            piece.hasModel = true;
+
+            // Without metadata the requested BSR is the best name available for the model.
+            var meta = prefab.GetComponent<RensarenModelMetadata>();
+            if (meta != null && !string.IsNullOrEmpty(meta.sourceBsr)) piece.modelBsr = meta.sourceBsr;
+            return piece;
+        }
+
         public void ApplyArmor(RensarenRace race, RensarenGender gender, int armorIndex)
         {
             // All item ids are 0, so only the starter preset for armorIndex can show; index 0
@@ -414,6 +490,7 @@
 
         /// <summary>
         /// Per slot: prefers the equipped item BSR from the item DB, otherwise the starter set of the fallback preset.
+        /// A piece without a model hides nothing, so the bare body shows in its place.
         /// </summary>
         public void ApplyEquippedArmor(RensarenRace race, RensarenGender gender,
             int headItemId, int shoulderItemId, int chestItemId, int legsItemId, int handsItemId, int feetItemId,
@@ -421,96 +498,84 @@
         {
             _race = race; _gender = gender;
 
-            // Only the chest and legs styles are kept, because only they steer the hide rules
-            // below.
-            ResolveArmorItemBsr(headItemId, out string haBsr, out string haCode, out _);
-            ResolveArmorItemBsr(shoulderItemId, out string saBsr, out string saCode, out _);
-            ResolveArmorItemBsr(chestItemId, out string baBsr, out string baCode, out int baStyle);
-            ResolveArmorItemBsr(legsItemId, out string laBsr, out string laCode, out int laStyle);
-            ResolveArmorItemBsr(handsItemId, out string aaBsr, out string aaCode, out _);
-            ResolveArmorItemBsr(feetItemId, out string faBsr, out string faCode, out _);
+            var head     = ResolveArmorPiece(headItemId, gender);
+            var shoulder = ResolveArmorPiece(shoulderItemId, gender);
+            var chest    = ResolveArmorPiece(chestItemId, gender);
+            var legs     = ResolveArmorPiece(legsItemId, gender);
+            var hands    = ResolveArmorPiece(handsItemId, gender);
+            var feet     = ResolveArmorPiece(feetItemId, gender);
 
             // If no armor piece resolved at all, fill in the starter items of the selected preset instead.
-            if (string.IsNullOrEmpty(haBsr) && string.IsNullOrEmpty(saBsr)
-                && string.IsNullOrEmpty(baBsr) && string.IsNullOrEmpty(laBsr) && string.IsNullOrEmpty(aaBsr) && string.IsNullOrEmpty(faBsr)
-                && fallbackArmorIndex > 0)
+            // An item whose model is missing still counts as worn, so it does not bring the preset in.
+            bool anyWorn = head.IsWorn || shoulder.IsWorn || chest.IsWorn || legs.IsWorn || hands.IsWorn || feet.IsWorn;
+            if (!anyWorn && fallbackArmorIndex > 0)
             {
                 var (starterChest, starterLegs, starterFeet) = RensarenDatabase.Instance.GetStarterArmorSet(race, gender, fallbackArmorIndex);
-                if (starterChest != null) { baBsr = starterChest.bsr; baCode = starterChest.code; baStyle = fallbackArmorIndex; }
-                if (starterLegs  != null) { laBsr = starterLegs.bsr;  laCode = starterLegs.code;  laStyle = fallbackArmorIndex; }
-                if (starterFeet  != null) { faBsr = starterFeet.bsr;  faCode = starterFeet.code; }
-            }
-
-            bool hasHead = !string.IsNullOrEmpty(haBsr);
-            bool hasAA   = !string.IsNullOrEmpty(aaBsr);
-            bool hasFa   = !string.IsNullOrEmpty(faBsr);
-            bool hasChest = !string.IsNullOrEmpty(baBsr);
-            bool hasLegs  = !string.IsNullOrEmpty(laBsr);
-            // Loads the chest prefab, with a degree fallback, and reads coversUpperArms. A prefab
-            // without metadata counts as covering.
-            bool chestCoversUpperArms = false;
-            if (hasChest && RensarenDatabase.Instance.Catalog != null)
-            {
-                var baGo   = ResolveModelPrefabWithDegreeFallback(baBsr, gender, false);
-                var baMeta = baGo != null ? baGo.GetComponent<RensarenModelMetadata>() : null;
-                chestCoversUpperArms = baMeta == null || baMeta.coversUpperArms;
-            }
-            bool isMale = gender == RensarenGender.Male;
-            // An item style of 0 falls back to the preset index.
-            int effChestStyle = baStyle > 0 ? baStyle : fallbackArmorIndex;
-            int effLegsStyle  = laStyle > 0 ? laStyle : fallbackArmorIndex;
-            GetChestArmorHideParts(baBsr, race, gender, effChestStyle, chestCoversUpperArms, out bool hideUpperArm, out bool hideLowerTorso);
-            // Both hide results are masked by hasChest, so no chest means no torso or arm part is
-            // hidden for the chest.
-            hideUpperArm = hasChest && hideUpperArm;
-            hideLowerTorso = hasChest && hideLowerTorso;
-            // Thighs are tucked under the legs armor for males, or for females when the legs style
-            // is 1.
-            bool tuckTop      = hasLegs && (isMale || effLegsStyle == 1);
+                if (starterChest != null) chest = CreateArmorPiece(starterChest.bsr, starterChest.code, fallbackArmorIndex, gender);
+                if (starterLegs  != null) legs  = CreateArmorPiece(starterLegs.bsr, starterLegs.code, fallbackArmorIndex, gender);
+                if (starterFeet  != null) feet  = CreateArmorPiece(starterFeet.bsr, starterFeet.code, fallbackArmorIndex, gender);
+            }
+
+            var covered = GetCoveredBodyParts(race, gender, head, chest, legs, hands, feet, fallbackArmorIndex);
 
             // Every base part is re-decided on each call from its lowercase name. A part that
             // matches no rule is reactivated, so removing armor brings the body part back.
             foreach (var (smr, _, _) in _bodyRenderers)
             {
                 if (smr == null) continue;
-                string nm = smr.name.ToLowerInvariant();
-                bool hide = false;
-
-                if (hasHead && (nm.Contains("hair") || nm.Contains("ponytail") || nm.Contains("bang")))
-                    hide = true;
-                if (hasChest && (nm.Contains("torso_upper") ||
-                                 (hideUpperArm && nm.Contains("arm_upper")) ||
-                                 (hideLowerTorso && nm.Contains("torso_lower"))))
-                    hide = true;
-                if (hasLegs  && (nm.Contains("pelvis") || (tuckTop && nm.Contains("thigh"))))
-                    hide = true;
-                // Forearms come from the gauntlet → hide plain "arm_lower" when hand armor is present.
-                if (hasAA    && (nm.Contains("arm_lower") || nm.Contains("arm_fore")))
-                    hide = true;
-                if (hasFa    && (nm.Contains("calf") || nm.Contains("foot") || nm.Contains("feet")))
-                    hide = true;
-
-                smr.gameObject.SetActive(!hide);
+                smr.gameObject.SetActive((GetBaseBodyParts(smr.name) & covered) == BaseBodyPart.None);
             }
 
             // Slots are bound only after the base parts are toggled, each with its own constant
             // passed to BindArmorBsr.
-            BindArmorBsr(_headSlotSmr,    haBsr, haCode, 0.025f);
-            BindArmorBsr(_shoulderSlotSmr, saBsr, saCode, 0.035f);
-            BindArmorBsr(_chestSlotSmr,   baBsr, baCode, 0.030f);
-            BindArmorBsr(_legsSlotSmr,    laBsr, laCode, 0.015f);
-            BindArmorBsr(_handsSlotSmr,   aaBsr, aaCode, 0.028f);
-            BindArmorBsr(_feetSlotSmr,    faBsr, faCode, 0.030f);
+            BindArmorBsr(_headSlotSmr,     head.bsr,     head.code,     0.025f);
+            BindArmorBsr(_shoulderSlotSmr, shoulder.bsr, shoulder.code, 0.035f);
+            BindArmorBsr(_chestSlotSmr,    chest.bsr,    chest.code,    0.030f);
+            BindArmorBsr(_legsSlotSmr,     legs.bsr,     legs.code,     0.015f);
+            BindArmorBsr(_handsSlotSmr,    hands.bsr,    hands.code,    0.028f);
+            BindArmorBsr(_feetSlotSmr,     feet.bsr,     feet.code,     0.030f);
             _statusMpbDirty = true;
         }
 
         /// <summary>
-        /// Chooses which base parts a chest piece replaces, from race, gender and substrings of the
-        /// normalized BSR. Example: a non-Europe male with "Item\Heavy_02_BA" normalizes to
+        /// Collects the base parts that the worn pieces stand in for. Pieces without a model add
+        /// nothing, and shoulder armor is left out because it sits on top of the body.
+        /// </summary>
+        private static BaseBodyPart GetCoveredBodyParts(RensarenRace race, RensarenGender gender,
+            WornArmorPiece head, WornArmorPiece chest, WornArmorPiece legs, WornArmorPiece hands,
+            WornArmorPiece feet, int fallbackArmorIndex)
+        {
+            var covered = BaseBodyPart.None;
+            if (head.hasModel) covered |= BaseBodyPart.Hair;
+            if (chest.hasModel)
+            {
+                // The rules follow the loaded model, which may be a fallback for the item's own.
+                GetChestArmorHideParts(chest.modelBsr, race, gender, out bool hideUpperArm, out bool hideLowerTorso);
+                covered |= BaseBodyPart.UpperTorso;
+                if (hideUpperArm) covered |= BaseBodyPart.UpperArm;
+                if (hideLowerTorso) covered |= BaseBodyPart.LowerTorso;
+            }
+            if (legs.hasModel)
+            {
+                covered |= BaseBodyPart.Pelvis;
+                // Thighs are tucked under the legs armor for males, or for females when the legs
+                // style is 1. An item style of 0 falls back to the preset index.
+                int effLegsStyle = legs.style > 0 ? legs.style : fallbackArmorIndex;
+                if (gender == RensarenGender.Male || effLegsStyle == 1) covered |= BaseBodyPart.Thigh;
+            }
+            // Forearms come from the gauntlet, calves and feet from the boots.
+            if (hands.hasModel) covered |= BaseBodyPart.LowerArm;
+            if (feet.hasModel) covered |= BaseBodyPart.LowerLeg;
+            return covered;
+        }
+
+        /// <summary>
+        /// Chooses which base parts a chest model replaces, from race, gender and substrings of the
+        /// model's normalized BSR. Example: a non-Europe male with "Item\Heavy_02_BA" normalizes to
         /// "item/heavy_02_ba", which hides both the upper arm and the lower torso.
         /// </summary>
         private static void GetChestArmorHideParts(string baBsr, RensarenRace race, RensarenGender gender,
-            int effChestStyle, bool coversUpperArms, out bool hideUpperArm, out bool hideLowerTorso)
+            out bool hideUpperArm, out bool hideLowerTorso)
         {
             // Backslashes become slashes and case is dropped, so path separators and casing do not
             // affect matching. A null BSR becomes an empty string.
@@ -548,9 +613,9 @@
 
             bool upper2 = cl.Contains("heavy_") || cl.Contains("clothes_06_ba") || cl.Contains("clothes_07_ba") || cl.Contains("clothes_08_ba") || cl.Contains("light_09_ba");
             bool lower2 = cl.Contains("clothes_03_ba") || cl.Contains("light_09_ba");
-            // Non-Europe male: the style and coverage test applies only to an empty BSR. The lower
+            // Non-Europe male: the upper arm is hidden only for the listed models, and the lower
             // torso stays visible only for clothes_03 or light_09.
-            hideUpperArm = upper2 || (string.IsNullOrEmpty(cl) && (effChestStyle == 1 || coversUpperArms));
+            hideUpperArm = upper2;
             hideLowerTorso = !lower2;
         }
 
